Fireball casting fails badly when something is set up wrong. A missing player controller, Controller component or main camera throws a bare NullReferenceException every frame the button is held. If the attack panel cannot be found, taps are ignored with no hint why. When throwFireBall is called with no prefab or fire position, with a prefab that lacks FireballObject, or with no target yet, it throws, leaves a stray object behind, or sends the fireball to the world origin. Each of these should refuse cleanly and log one clear message that names the missing piece. A correctly set-up scene must behave exactly as it does now.

This class turns a held pointer inside the attack panel into a fireball. Update casts a ray from Camera.main, checks the distance, and then reads player_controller.isLanding to choose between controller.FireBallAttack and controller.AttackButtonPress. Later, throwFireBall is called, probably from an animation step, since the program grabs the component from an animator object and calls it directly. It instantiates FireBall at FirePosition and writes the target into the spawned object's FireballObject. The file has almost no defence against a half-configured scene. When something is missing, the only signal is whatever exception the engine happens to raise.

In Update, player_controller is dereferenced with only a comment saying it must be assigned. The prefab setup assigns it, but any other scene that leaves it empty gets a NullReferenceException on every qualifying frame. The same is true when GetComponent<Controller> finds nothing, because controller is then null, and when no camera is tagged MainCamera. In Start, a missing AttackFireBallPanel silently leaves TouchArea null. ExclusionOfUIButtonsMouse then always returns false, so taps do nothing and nobody is told why.

throwFireBall is weaker still. If FireBall is null, Instantiate throws an ArgumentException. If FirePosition is null, the position access throws. If the prefab lacks FireballObject, the object has already been spawned when GetComponent returns null and the assignment throws, so a stray, untargeted object stays in the scene. Outside the main menu it also trusts hit. If no raycast has succeeded yet, hit is still the default struct. For example, with MainMenu false and no tap so far, the fireball is sent to (0, 0, 0), the world origin, and nothing looks wrong. In the main menu a null TargetHit throws as well.

I want each of these cases to end in one readable message that names the field or component involved, and to do nothing after it. For that I need to know whether hit holds a real point. A private hasHit flag, set inside the successful Physics.Raycast branch, records whether any raycast has succeeded so far, though a later miss still resets hit to its default. I considered checking hit.collider instead, but a flag set at the one place hit is written says the intent more plainly. It also does not depend on what a default RaycastHit reports.

The Update checks run every frame while the button is held, so a plain LogError would flood the console. I keep one private flag, reportedMisconfiguration, so a missing camera, player_controller or controller is reported once and the frame simply returns. The player/controller check sits inside the existing FireBall, FirePosition and distance condition, just before isLanding is read. The camera check replaces the direct Camera.main call, and only the local copy is used after it. The comment that said player_controller must be assigned now describes the check that enforces it.

In Start I look up the panel once, keep the existing assignment when it is found, and warn when TouchArea is still null afterwards, skipping the warning in the main menu. I considered disabling CanPowerAttack on misconfiguration, but Controller also writes that flag. Changing it from here would mix two owners of the same state, so I only report and return.

In throwFireBall the order matters. I check the prefab, the fire position, TargetHit in the main menu, and hasHit outside it, all before instantiating, so a refusal spawns nothing. The FireballObject check can only happen after instantiation. In that case I log the prefab's name and Destroy the spawned object rather than leave it lying around. The valid path is unchanged. It still spawns at FirePosition.position with Quaternion.identity and still aims at hit.point or TargetHit.position. The prefab setup assigns player_controller, FireBall and FirePosition, so configured scenes see no difference.

Take one example. FireBall is unassigned and throwFireBall is called. Today that is an ArgumentException from Instantiate. Afterwards there is a single error naming the FireBall prefab, and no object is created. Take another. MainMenu is false and player_controller is null, and the user holds the button inside the panel over a target within 500 units. Today that is a NullReferenceException every frame. Afterwards there is one error, and the frames return quietly. A test should pin down that throwFireBall before any successful tap spawns nothing, and that a prefab without FireballObject leaves no object behind. It should also check that a fully wired scene still aims at the stored hit point.

@@ -13,6 +13,10 @@
 
     Ray ray;
     RaycastHit hit;
+    // Set once a raycast in Update has stored a usable point in hit.
+    private bool hasHit = false;
+    // Keeps a per-frame setup problem in Update from being reported on every frame.
+    private bool reportedMisconfiguration = false;
     public bool MainMenu;
     public Transform TargetHit;
 
@@ -60,9 +64,16 @@
     // Use this for initialization
     void Start () {
         controller = GetComponent<Controller>();
+        if (controller == null) {
+            Debug.LogError("TapControl on '" + name + "' needs a Controller on the same GameObject; taps cannot trigger an attack.", this);
+        }
         //Touch area is initalized in the template prefab.
-        if (GameObject.Find("AttackFireBallPanel")) {
-        TouchArea = GameObject.Find("AttackFireBallPanel").GetComponent<RectTransform>();
+        GameObject attackPanel = GameObject.Find("AttackFireBallPanel");
+        if (attackPanel) {
+        TouchArea = attackPanel.GetComponent<RectTransform>();
+        }
+        if (TouchArea == null && !MainMenu) {
+            Debug.LogWarning("TapControl on '" + name + "': no 'AttackFireBallPanel' RectTransform was found and TouchArea is not assigned; taps will never fire a fireball.", this);
         }
     }
 	
@@ -78,15 +89,30 @@
                 if (EventSystem.current.IsPointerOverGameObject(fingerID1) || EventSystem.current.IsPointerOverGameObject(fingerID2) || EventSystem.current.IsPointerOverGameObject(fingerID3) || EventSystem.current.IsPointerOverGameObject()) {
                     return;
                 }
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Camera cam = Camera.main;
+                if (cam == null) {
+                    if (!reportedMisconfiguration) {
+                        Debug.LogError("TapControl on '" + name + "': no camera is tagged MainCamera, so a tap cannot be turned into a ray.", this);
+                        reportedMisconfiguration = true;
+                    }
+                    return;
+                }
+                ray = cam.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hit)) {
-
+                    hasHit = true;
                     DistanceBetweenPlayerAndTarget = Vector3.Distance(transform.position, hit.point);
 
                     if (FireBall && FirePosition && DistanceBetweenPlayerAndTarget <= DistanceToFire) {
-                        // player_controller must be assigned. Its landing state decides between
-                        // the fireball and the regular attack, both run on this object's
-                        // Controller.
+                        // player_controller's landing state decides between the fireball and the
+                        // regular attack, both run on this object's Controller. Without either
+                        // one the tap is reported once and ignored.
+                        if (player_controller == null || controller == null) {
+                            if (!reportedMisconfiguration) {
+                                Debug.LogError("TapControl on '" + name + "': " + (player_controller == null ? "player_controller is not assigned" : "no Controller on this GameObject") + "; the tap is ignored.", this);
+                                reportedMisconfiguration = true;
+                            }
+                            return;
+                        }
                         if (!player_controller.isLanding) {
                             CoolDownTimer = coolDownValue;
                             controller.FireBallAttack();
@@ -101,13 +127,30 @@
     }
     private float DistanceToFire;
     public void throwFireBall() {
+        if (FireBall == null || FirePosition == null) {
+            Debug.LogError("TapControl.throwFireBall on '" + name + "': " + (FireBall == null ? "FireBall prefab" : "FirePosition") + " is not assigned; no fireball is thrown.", this);
+            return;
+        }
+        if (MainMenu && TargetHit == null) {
+            Debug.LogError("TapControl.throwFireBall on '" + name + "': TargetHit must be assigned in the main menu; no fireball is thrown.", this);
+            return;
+        }
+        if (!MainMenu && !hasHit) {
+            Debug.LogError("TapControl.throwFireBall on '" + name + "': called before any tap hit a target; no fireball is thrown.", this);
+            return;
+        }
         TempObj = (GameObject)Instantiate(FireBall, FirePosition.position, Quaternion.identity);
+        FireballObject fireballObject = TempObj.GetComponent<FireballObject>();
+        if (fireballObject == null) {
+            Debug.LogError("TapControl.throwFireBall on '" + name + "': FireBall prefab '" + FireBall.name + "' has no FireballObject component; the spawned object is destroyed.", this);
+            Destroy(TempObj);
+            return;
+        }
         if (!MainMenu) {
-            // Uses the hit from the last raycast in Update, so outside the main menu this must
-            // follow a successful raycast.
-            TempObj.GetComponent<FireballObject>().TargetPosition = hit.point;
+            // Uses the hit from the last successful raycast in Update.
+            fireballObject.TargetPosition = hit.point;
         } else {
-            TempObj.GetComponent<FireballObject>().TargetPosition = TargetHit.position;    
+            fireballObject.TargetPosition = TargetHit.position;
         }
     }
 
